The next daily refresh moment is worked out by peeling hours, minutes and seconds off the clock one by one, and leftover milliseconds stay in the result. It should read plainly and fall exactly on the refresh hour, while the countdown in seconds stays as it is.

GetNextDayRefreshDate reaches midnight by adding negated minutes, hours and seconds to the current time, then adds the refresh hour. The chain hides a simple intent and misses the sub-second part, which the comment has to admit. The local is also called dayStart although it holds the refresh moment. DateTime already has a property for midnight of the same day, Date, which keeps the Kind and clears everything below the day, so the calculation becomes that plus the refresh hour.

The leftover fraction is not entirely harmless to remove. GetSecondsToTheNextRefreshDay subtracts a clock reading taken just before, so today the two fractions nearly cancel and the cast to long yields a whole count. With a clean refresh moment, the cast alone would drop the started second and report one less. Rounding up with Math.Ceiling keeps the count. I prefer that to adding the milliseconds back, which would only preserve the oddity.

Take refresh hour 5 at 10:20:30.400. The present lines return tomorrow at 05:00:00.400 and a countdown of 67170; the new ones return tomorrow at 05:00:00.000, and the difference of 67169.6 rounds up to the same 67170. At 04:59:59.500 the moment moves from 05:00:00.500 to 05:00:00.000, and the countdown is 1 both ways instead of falling to 0.

The choice between today and tomorrow does not shift: at any point within the 05:00:00 second, both versions pick tomorrow. The clock is still read twice, so if a second ticks over between the readings the countdown can come out one higher than now, which I accept. GetNextDayRefreshTime probably works in whole seconds and so should not notice, though its conversion is worth checking. The existing assertion on the Hour of the result still holds; a test should also pin minute, second and millisecond at zero.

@@ -51,9 +51,10 @@
     public static long GetSecondsToTheNextRefreshDay()
     {
         DateTime UTC = GetUTCDate();
-        DateTime dayStart = GetNextDayRefreshDate();
+        DateTime nextRefresh = GetNextDayRefreshDate();
 
-        return (long) (dayStart - UTC).TotalSeconds;
+        // A started second counts as a whole one: half a second before the refresh gives 1, not 0.
+        return (long) Math.Ceiling((nextRefresh - UTC).TotalSeconds);
     }
 
     public static DateTime GetNextDayRefreshDate()
@@ -61,12 +62,11 @@
         int refreshHour = CommonParameters.GetTimingsInfo().GetRefreshHour(PlayerPrefsHelper.GetRegionPrefix());
 
         DateTime now = GetUTCDate();
-        // Strips hours, minutes and seconds (milliseconds remain), then adds the refresh hour.
+        // Midnight of the current day plus the refresh hour, so the result is exactly on the hour.
         // With hour 5 at 10:20, today's 05:00 has passed, so the next refresh is tomorrow at
         // 05:00.
-        DateTime dayStart = now.AddMinutes(-now.Minute).AddHours(-now.Hour).AddSeconds(-now.Second)
-            .AddHours(refreshHour);
-        return dayStart > now ? dayStart : dayStart.AddDays(1);
+        DateTime todayRefresh = now.Date.AddHours(refreshHour);
+        return todayRefresh > now ? todayRefresh : todayRefresh.AddDays(1);
     }
 
     public static long GetNextDayRefreshTime()
